Every action of an external tool starts the same program with nothing but its quoted ARG values, so the program cannot tell which action was chosen, cannot receive switches, and gets empty quotes for values left blank. Any exit code except 0 also counts as failure, although many programs use others for success.

An action should be able to state its own command line in a CMDLINE attribute, with {NAME} for an ARG value and [...] around parts to omit when a value is empty, and its successful codes in EXITCODES, such as 0,2-4. Definitions without these attributes must behave as today.

PerformAction builds the command line by walking CommandLineArgs and joining the quoted values with single spaces. Nothing else goes into that line: neither the name of the action nor the names of the ARGs. The program is ToolPath for every action, so two actions that have the same ARGs start exactly the same process. Two actions with no ARGs at all both start the program with an empty line. A tool definition can therefore list several actions, but the program behind it has no means of telling them apart.

The same loop has a second awkwardness. A value the user leaves blank still becomes a pair of quotes, so values a.txt and an empty string give "a.txt" "". A program that treats its second argument as a report file then receives an empty file name instead of no argument. The only ways out today are a wrapper program or a separate tool for each variant.

The third gap is at the end of the method. The result is Successfull only when ExitCode is 0, and every other value is Failed. Plenty of command line programs use small non-zero codes for outcomes that are fine, such as work done with some items skipped. For those, the user sees a failed action although the program did what it was asked.

All three are facts about one action, not about the tool, so they belong in the action's definition. RunExec already is the object that holds what one action needs for its run, and its constructor has the ActionDef node in hand. I let it read two more attributes there, CMDLINE and EXITCODES, and give it two questions to answer: which line to start the program with, and whether a code means success. PerformAction then only starts the program, waits and reports.

A cheaper idea would be to always pass the action name as a first argument. That changes the line every existing program receives, and it forces a convention on programs that are written by others and already have their own switches. A switch attribute on each ARG would be compatible, but it cannot express fixed text that belongs to the action as a whole, and an action with no ARGs would still send nothing. A pattern for the whole line covers both cases with one attribute.

In the pattern, {NAME} stands for the value of the ARG with that name, wrapped in double quotes just as the present loop wraps it. Keeping that one rule means a value with a space works with no extra effort by whoever writes the definition. It also means the pattern should not put its own quotes around a mark. Names are looked up in ArgsValues, a plain Hashtable, so they are matched with case. An ARG that the pattern never mentions is simply not sent, which is the author's choice.

A mark that names no ARG of the action stays in the line as written. Throwing would be stricter, but it would also make braces unusable for programs that want them literally, and the text passed to WriteInfo before the start shows a misspelt name plainly enough. The same thinking applies to square brackets: a bracketed part is treated as optional only when it contains at least one known ARG, and otherwise it is kept with its brackets.

The order of work matters here. If values were put in first and brackets examined afterwards, a file called data[1].txt could be mistaken for part of the pattern. So the optional parts are settled on the pattern text alone, before any value is in it, and the marks are then replaced in a single pass. Regex.Replace does not scan its replacements again, so braces or brackets inside a value reach the program untouched.

Take an action with ARGs Input and Report and the pattern -check {Input} [-report {Report}]. With a.txt and r.txt, the present loop gives "a.txt" "r.txt" and the new code gives -check "a.txt" -report "r.txt". With Report left empty, the present loop gives "a.txt" "", while the new code gives -check "a.txt" followed by one space, because the space before the bracket belongs to the pattern. That trailing space only separates arguments, so I leave it and do not tidy the author's text.

For the codes I accept single numbers and ranges separated by commas, with spaces allowed around them. Process.ExitCode is a signed int, so negative numbers must be readable too, and the expression takes an optional minus in front of either end: -5--1 reads as minus five to minus one. With 0,2-4 an exit code of 3 becomes Successfull where it is Failed today, and 1 remains Failed. Note that a list replaces the default, so an author who writes 2-4 alone makes 0 a failure; that is deliberate, since some programs do use 0 for nothing done.

Entries that cannot be read, numbers too large for an int and ranges that run backwards are skipped. If nothing usable remains, the rule falls back to 0 only, the same as when the attribute is missing. Without that fallback an empty or garbled EXITCODES would make every run fail, and the cause would be hard to find from the outside. As long as another entry is usable, a skipped entry errs on the side of Failed, so an entry that cannot be read then never turns a failure into a success.

Compatibility rests on the null case. With no CMDLINE the loop that joins the quoted values runs as it does now, so in.txt and 5 still give "in.txt" "5", and with no EXITCODES only 0 is a success. The two public fields of RunExec keep their names and meaning. Callers probably notice nothing, because the manager only asks a Tool for an instance and works with what it gets. A definition that already carries either attribute for some private purpose would start to have an effect, which I accept, since nothing in RunExec reads them today.

GetAttrValue lives elsewhere, and I rely on it giving null for a missing attribute; the constructor of ExternalTool seems to depend on the same thing, but it is worth checking what it gives for an attribute that is present and empty. If that is an empty string, an empty CMDLINE starts the program with no arguments at all, which is a sensible reading. The comments on RunExec and PerformAction, and the summary at the top, describe the old rules and have to follow.

A test can work on RunExec alone with small XML nodes and need not start a program. It should pin the unchanged line for two ARGs without a pattern, a pattern on an action with no ARGs, an optional part both kept and dropped, an unknown mark left as it is, and a value containing braces or brackets. For the codes it should check both ends of 2-4 and the numbers just outside it, a negative range, a backwards range, and a list of nothing but rubbish, where 0 must still pass and 1 must not.

@@ -3,9 +3,10 @@
  * name, icon and ACTION children into Action objects and loads an assembly when PATH ends in DLL;
  * CreateInstance then creates a class from that assembly or, with no assembly, an ExternalTool
  * over the same definition. ExternalTool keeps one RunExec per named child: InitializeAction fills
- * its ARG parameters through the context's wizard, and PerformAction starts the program with those
- * values and waits for it. RendererHandler loads renderers and their modes, and
- * DocumentTransactions collects node change events.
+ * its ARG parameters through the context's wizard, and PerformAction starts the program with the
+ * command line that the RunExec builds, waits for it and lets the RunExec judge the exit code.
+ * RendererHandler loads renderers and their modes, and DocumentTransactions collects node change
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,21 @@
 namespace DataToolBox {
   /// <summary>
   /// Collects the ARG children of one action definition as parameters: CommandLineArgs keeps their
-  /// names in document order, ArgsValues maps each name to its parameter. A null definition leaves
-  /// both fields null, and two ARGs with the same name make Hashtable.Add throw.
+  /// names in document order, ArgsValues maps each name to its parameter. CMDLINE gives the line
+  /// the program is started with: {NAME} stands for the quoted value of that ARG, and a part in
+  /// square brackets is left out when an ARG in it is empty. EXITCODES lists the exit codes that
+  /// mean success, as in 0,2-4. A null definition leaves every field null, and two ARGs with the
+  /// same name make Hashtable.Add throw.
   /// </summary>
   public class RunExec {
+    const string ArgMark = @"\{([^{}]+)\}";
+
     public ArrayList CommandLineArgs;
     public Hashtable ArgsValues;
+    // null when the action has no CMDLINE
+    public string CommandPattern;
+    // pairs of first and last code, both included
+    List<int[]> SuccessCodes;
 
     public RunExec(XmlNode ActionDef) {
       IParameter P = null;
@@ -37,6 +47,8 @@
       if (ActionDef == null) return;
       CommandLineArgs = new ArrayList();
       ArgsValues = new Hashtable();
+      CommandPattern = DataSource.GetAttrValue(ActionDef, "CMDLINE");
+      ReadSuccessCodes(DataSource.GetAttrValue(ActionDef, "EXITCODES"));
       foreach (XmlNode C in ActionDef.ChildNodes) {
         if (C.Name == "ARG") {
           P = ParametersManager.BuildParameter(C);
@@ -45,6 +57,71 @@
         }
       }
 
+    }
+
+    // Entries that are no number or range, and ranges that run backwards, are skipped.
+    private void ReadSuccessCodes(string Codes) {
+      Match M = null;
+      int First;
+      int Last;
+
+      SuccessCodes = new List<int[]>();
+      if (Codes == null) return;
+      foreach (string c in Codes.Split(',')) {
+        M = Regex.Match(c, @"^\s*(-?\d+)\s*(?:-\s*(-?\d+)\s*)?$");
+        if (!M.Success || !int.TryParse(M.Groups[1].Value, out First)) continue;
+        Last = First;
+        if (M.Groups[2].Success && !int.TryParse(M.Groups[2].Value, out Last)) continue;
+        if (First <= Last) SuccessCodes.Add(new int[] { First, Last });
+      }
+    }
+
+    // Without any usable EXITCODES entry only 0 means success.
+    public bool IsSuccess(int Code) {
+      if (SuccessCodes.Count == 0) return Code == 0;
+      foreach (int[] Range in SuccessCodes) {
+        if (Code >= Range[0] && Code <= Range[1]) return true;
+      }
+      return false;
+    }
+
+    public string BuildCommandLine() {
+      string Line = "";
+
+      if (CommandPattern == null) {
+        // Each value is wrapped in double quotes and joined with single spaces in ARG order, so
+        // values in.txt and 5 give "in.txt" "5".
+        foreach (string a in CommandLineArgs) {
+          Line += (Line == "" ? "" : " ") + "\"" + ArgText(a) + "\"";
+        }
+        return Line;
+      }
+      // The optional parts are settled before any value is put in, so brackets and braces inside
+      // a value are never taken for a part of the pattern.
+      Line = Regex.Replace(CommandPattern, @"\[([^\[\]]*)\]", new MatchEvaluator(OptionalPart));
+      return Regex.Replace(Line, ArgMark, new MatchEvaluator(QuotedArg));
+    }
+
+    private string ArgText(string ArgName) {
+      return "" + ((IParameter)ArgsValues[ArgName]).Value;
+    }
+
+    // A mark that names no ARG stays as written.
+    private string QuotedArg(Match M) {
+      if (!ArgsValues.ContainsKey(M.Groups[1].Value)) return M.Value;
+      return "\"" + ArgText(M.Groups[1].Value) + "\"";
+    }
+
+    // Brackets around text without any ARG are kept as they are.
+    private string OptionalPart(Match M) {
+      bool HasArg = false;
+
+      foreach (Match Mark in Regex.Matches(M.Groups[1].Value, ArgMark)) {
+        if (!ArgsValues.ContainsKey(Mark.Groups[1].Value)) continue;
+        if (ArgText(Mark.Groups[1].Value) == "") return "";
+        HasArg = true;
+      }
+      return HasArg ? M.Groups[1].Value : M.Value;
     }
 
   }
@@ -86,27 +163,22 @@
       return InitResult.Continue;
     }
 
-    // The program runs with the ARG values as its command line; its exit code gives the result
+    // The program runs with the command line of the action; its exit code gives the result
     public virtual ExecutionResult PerformAction(IProcessContext Context) {
       RunExec R = (RunExec)Commands[Context.ActionToPerform];
       System.Diagnostics.Process P = null;
-      string Line = "";
-
-      // Each value is wrapped in double quotes and joined with single spaces in ARG order, so
-      // values in.txt and 5 give "in.txt" "5".
-      foreach (string a in R.CommandLineArgs) {
-        Line += (Line == "" ? "" : " ") + "\"" + ((IParameter)R.ArgsValues[a]).Value + "\"";
-      }
+      string Line = R.BuildCommandLine();
+
       Context.Log.WriteInfo("Running " + ToolPath + " " + Line);
       // Without the shell, ToolPath is started directly as a program.
       P = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(ToolPath, Line) { UseShellExecute = false });
       // a stopped action ends its program
       Context.BeforeCancel = delegate { if (!P.HasExited) P.Kill(); };
-      // The calling thread blocks until the program ends; exit code 0 gives Successfull and any
-      // other gives Failed.
+      // The calling thread blocks until the program ends; an exit code that the action counts as
+      // success gives Successfull and any other gives Failed.
       P.WaitForExit();
       Context.Log.WriteInfo("Exit code is " + P.ExitCode.ToString());
-      return (P.ExitCode == 0) ? ExecutionResult.Successfull : ExecutionResult.Failed;
+      return R.IsSuccess(P.ExitCode) ? ExecutionResult.Successfull : ExecutionResult.Failed;
     }
 
     /// <summary>
